Generated instances can already get a noise-driven rotation, but every instance still has exactly the same size, so rows of plants or animals look stamped out. Designers want to give a generator a size range in the inspector and have each placed instance scaled somewhere inside it. The size must be stable for a given position, just like the rotation, and an instance that comes back from the pool must not keep the size of its previous placement. Generators that leave the range at its default must keep their current scale exactly.

Each generator places pooled copies of a prefab along a list of x positions, and PlaceInstance decides how each copy looks. It sets the local position through GetPositionAtX. When MaxAngle is not zero it also sets a local rotation made from Angle plus per-axis noise. Nothing touches the scale. A fresh instance keeps whatever scale it has after being parented under the generator. A pooled instance keeps whatever it had before. The only way to vary size today is to make several prefabs and several generators.

The rotation path already shows how variation should work here. It reads Noise01 at the placement x shifted by a constant, so the result is fixed for a given x and Seed and changes along the world, jumping where the noise crosses zero. Scale should follow that pattern. I want two inspector floats, MinScale and MaxScale, that both default to 1. The factor for an instance is Mathf.Lerp(MinScale, MaxScale, Noise01(x + 4000)), and it multiplies all three axes evenly. The rotation already uses shifts of 1000, 2000 and 3000, so 4000 keeps the scale from being tied to any rotation axis. The comment above the rotation explains those shifts, so I extend it to cover the new one.

I considered a per-axis Vector3 that mirrors MaxAngle. I decided against it because stretching a prefab along one axis mostly distorts it, while a uniform size range is what a scene of plants and animals needs. Subclasses that do want something else can still override the calculation. So I put it in a protected virtual ScaleAtX next to CanPlaceInstance and GetPositionAtX, which subclasses already override for placement rules and height.

The scale needs a base to multiply. Using the prefab's own scale is wrong, because `newInstance.transform.parent = transform` keeps the world scale, so the local scale is adjusted for the generator's own scale. Using the instance's current local scale is also wrong for pooled instances: it already includes the factor from the last placement, and the factors would compound with every reuse. So right after a fresh instance is parented, I store its local scale in a private baseScale field. Every fresh instance of one generator comes out the same, so overwriting the field on each instantiation is harmless. A pooled instance always started as one of those fresh instances, so baseScale is set before any pooled instance is placed again.

The scale is only written when the range differs from its default. A HasScaleVariation check is true when MinScale or MaxScale is not 1. This is the same rule MaxAngle follows, where a zero value leaves rotation untouched. With the defaults, PlaceInstance behaves exactly as it does now, and generators already set up in scenes keep their current look. The condition depends only on the generator, not the instance, so once it is on, every placement writes the scale, and no pooled instance keeps an old one.

Here is an example with MinScale 0.8, MaxScale 1.2 and a fresh local scale of (1, 1, 1). Suppose Noise01(x + 4000) is 0.25 for the first position. Today the instance stays at (1, 1, 1). With the range set, the factor is 0.8 + 0.25 × 0.4 = 0.9, so the scale becomes (0.9, 0.9, 0.9). Now the same object goes back to the pool and is reused at a position where the noise gives 0.75. The factor is 1.1, and the scale becomes (1.1, 1.1, 1.1), not 0.9 × 1.1 = 0.99, because it starts again from baseScale.

Inspector values need a little protection. A negative factor would mirror the mesh, which is almost never what someone setting a size range wants. A MinScale larger than MaxScale is most likely a typo. An OnValidate clamps both values to zero or more and swaps them when they are reversed. Lerp would work with reversed ends anyway, but swapping keeps the inspector readable. A range of exactly zero still works and simply hides the instances, which I leave to the designer.

The x passed to PlaceInstance is the offset position, meaning the stored position minus Game.Instance.Offset. The rotation noise is read at that same x, so the scale does exactly what the rotation already does. I don't change that here. Scale and rotation for an instance stay consistent with each other.

Callers don't change. WorldGenerator still calls Generate, Clear and Reoffset in the same way, and subclasses keep overriding GetPositionAtX and CanPlaceInstance without touching the new members. PlantGenerator defines its own Awake. That hides the base Awake, but it does not affect OnValidate, because Unity looks up each message separately. If some subclass later defines its own OnValidate, the clamping would be hidden there. That is acceptable, because ScaleAtX behaves sensibly with any inputs.

Existing scenes are safe. The new fields are only additions, and their initialisers give 1, so assets saved before the change load with scale variation off. Positions, indices, the pool and KeepAlive handling do not change, and the order of work in PlaceInstance stays the same. Position is set first, then rotation, and the scale comes last.

A test should check that with default values a placed instance keeps the local scale it was instantiated with. It should check that with a range of 0.8 to 1.2 every placed instance's local scale stays within that range of the base and is uniform on all axes. It should also check that calling Generate twice over the same window gives the same scale for the same index.

The most important test covers the pool. Generate over one window, move the window so instances are pooled, then generate over another window. Each reused instance's scale should equal baseScale times the factor for its new x, and not a product of two factors. A last case sets MinScale above MaxScale and runs the validation, then checks that the values are swapped and that negative inputs end up at zero.

@@ -37,10 +37,21 @@
 	/// </summary>
 	public Vector3 MaxAngle = Vector3.zero;
 	public Vector3 Angle = Vector3.zero;
+	/// <summary>
+	/// Each placed instance is scaled evenly on all axes by a factor taken between MinScale and
+	/// MaxScale, using the same noise as the rotation so the size is stable for a position.
+	/// Leaving both at 1 keeps the scale the instance was created with.
+	/// </summary>
+	public float MinScale = 1f;
+	public float MaxScale = 1f;
 	public Vector3 Offset;
 	public int Seed;
 
 	private IModule Noise;
+
+	// Local scale of a freshly created instance under this generator; the scale factor is applied
+	// to this so a pooled instance does not carry over the factor of its previous placement.
+	private Vector3 baseScale = Vector3.one;
 
 	// pool of currently not used instances
 	// instances are stored in a pool so that when we need
@@ -70,6 +81,18 @@
 		Clear ();
 
 		CreateNoise();
+	}
+
+	void OnValidate ()
+	{
+		// A negative factor would mirror the instance, and a reversed pair is most likely a typo.
+		MinScale = Mathf.Max (0f, MinScale);
+		MaxScale = Mathf.Max (0f, MaxScale);
+		if (MinScale > MaxScale) {
+			float swap = MinScale;
+			MinScale = MaxScale;
+			MaxScale = swap;
+		}
 	}
 
 	private void CreateNoise()
@@ -262,6 +285,10 @@
 			newInstance.transform.parent = transform;
 			newInstance.hideFlags = HideFlags.DontSave;
 			newInstance.AddComponent<ReoffsetObjectWithoutStart>();
+
+			// Parenting keeps the world scale, so the base is read after it. Every fresh instance
+			// of this generator gives the same value.
+			baseScale = newInstance.transform.localScale;
 			
 			// Ensures a fresh object is active even if the prefab is stored inactive.
 			newInstance.SetActive(true);
@@ -281,16 +308,39 @@
 		// Rotation
 		if (MaxAngle != Vector3.zero) {
 			// Noise01 * 2 - 1 maps to [-1, 1), so each axis varies by up to ±MaxAngle around
-			// Angle. The +1000/2000/3000 shifts keep the axes from sharing a value.
+			// Angle. The +1000/2000/3000 shifts keep the axes from sharing a value, and the scale
+			// below reads at +4000 so it is not tied to any of them.
 			instance.transform.localRotation = Quaternion.Euler (Angle) * Quaternion.Euler (new Vector3 (MaxAngle.x * (Noise01(x + 1000) * 2 - 1),
 			                                                                                           MaxAngle.y * (Noise01(x + 2000) * 2 - 1),
 			                                                                                           MaxAngle.z * (Noise01(x + 3000) * 2 - 1)));
 		}
+
+		// Scale
+		// Always written from baseScale when enabled, so reused instances never compound factors.
+		if (HasScaleVariation) {
+			instance.transform.localScale = baseScale * ScaleAtX (x);
+		}
 	}
 
 	protected virtual bool CanPlaceInstance(float x)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// True when MinScale or MaxScale differs from 1; otherwise placement leaves the scale alone.
+	/// </summary>
+	protected bool HasScaleVariation {
+		get { return MinScale != 1f || MaxScale != 1f; }
+	}
+
+	/// <summary>
+	/// Uniform scale factor for an instance placed at x, between MinScale and MaxScale. For example,
+	/// with 0.8 and 1.2 a noise value of 0.25 gives 0.9.
+	/// </summary>
+	protected virtual float ScaleAtX(float x)
+	{
+		return Mathf.Lerp (MinScale, MaxScale, Noise01 (x + 4000));
 	}
 
 	/// <summary>
